When a batch contains a duplicate object, the duplicate is dropped. If that duplicate happens to be the final entry, the batch's logical timestamp goes with it. No surviving entry then records how far indexing progressed. The timestamp should survive the de-duplication.

Both conversion methods follow the same pattern. Every entry gets `LogicalTimestamp.Ignored()` in `Object.VersionForMIX`, and only the last entry in the list gets `afterBatch`. `VerifyBatch` then walks the results and drops each later occurrence of an identity already seen, keeping the first. These two rules clash in one case: when the last entry is itself a duplicate. `results.RemoveAt(i)` throws away the only entry that carries `afterBatch`. Every remaining entry holds the ignored timestamp, so the batch reports no progress at all.

Take identities A, B, A, whose timestamps are Ignored, Ignored and afterBatch. Today the third entry is reported and removed, and A and B both keep Ignored. With the new behaviour, the third entry is still reported and removed, but its `VersionForMIX` moves to the new last entry. B then carries afterBatch. For A, A the second entry is removed and the kept A receives afterBatch. For A, B, A, C nothing moves, because the removed entry was not last and C keeps afterBatch.

I could switch `VerifyBatch` to keep the last occurrence of each identity instead of the first. That changes which data is indexed for a duplicated object and which entries are reported, which is more than the problem needs. Re-stamping the batch inside each conversion method would not help either, because the removal happens later. Handling it at the point of removal is narrow. It touches only the case where the removed entry was the final one.

The new last entry never loses a real timestamp to this. Under both conversion methods, only the final entry ever carries `afterBatch`, so the entry that becomes last holds Ignored before it is overwritten. A duplicate implies an earlier kept entry, so the list is never empty after the removal. The comment in `ConvertToIndexerResults` that says only the last entry carries `afterBatch` needs a sentence saying the timestamp may later move. Warning texts and the keep-first rule stay as they are.

A test should cover three cases: the A, B, A batch ending with B holding afterBatch, the A, A batch ending with the kept A holding it, and A, B, A, C leaving C's timestamp untouched.

@@ -35,7 +35,9 @@
             var updatedVersionsLogicalTimestamp = LogicalTimestamp.Ignored();
 
             // Only the last entry carries afterBatch; all earlier ones keep Ignored. If every
-            // entry is null, the list is empty and this batch records no timestamp.
+            // entry is null, the list is empty and this batch records no timestamp. If the last
+            // entry is later dropped as a duplicate, VerifyBatch moves its timestamp to the entry
+            // that becomes last, so the batch timestamp is not lost.
             var result = new List<MetadataIndexingResult>();
             // Null entries are skipped, so the result can be shorter than foundObjects. The
             // surviving entries keep the order of propertyData, which decides which one ends up
@@ -164,7 +166,13 @@
                     // Each duplicate is reported separately before it is removed.
                     ProviderErrorReporting.ReportWarning(this.RepositoryName, $"Crawler of the vault \"{this.Host.GetVaultGuid()}\" returned a duplicate " +
                         $"of the object: {current.ObjectIdentity.ToString()}.");
+                    // The last entry carries the logical timestamp of the batch. If it is the one
+                    // being dropped, hand its timestamp over to the entry that becomes last, so the
+                    // progress of the batch is still recorded.
+                    bool removingLast = i == results.Count - 1;
                     results.RemoveAt(i);
+                    if (removingLast && results.Count > 0)
+                        results[results.Count - 1].Object.VersionForMIX = current.Object.VersionForMIX;
                     continue; 
                 }
                 i++;
